FindCciZones misses a zone when the CCI jumps from one extreme straight past the opposite threshold in a single candle. Take a CCI of -120 followed by 120. The low zone correctly closes on the second candle, but that candle is never checked as the start of a high zone. A one-candle crossover then produces no high zone at all. A longer one starts its high zone a candle late and drops the crossing candle's high and low. The crossing candle should close the old zone and open the opposite one, so that the zone list and the bands are correct.

FindCciZones walks the candles with a two-state loop. When no zone is open, the `if (!inZone)` branch checks whether the CCI is at or below CciLowThreshold or at or above CciHighThreshold, and opens a zone if so. When a zone is open, the `else` branch either closes it or widens its price and CCI extremes. A low zone closes on the first CCI strictly above the low threshold. A high zone closes on the first CCI strictly below the high threshold. The two branches are exclusive within one iteration. A candle that closes a zone therefore never reaches the opening test, and the earliest a new zone can start is the following candle.

That ordering is harmless when the CCI drifts back through the neutral band. It is wrong when the CCI swings from one extreme to the other in one bar. A CCI that was -120 and is now 120 is strictly above -110, so the low zone closes correctly. But 120 is also at or above 110, and that candle should open a high zone. It does not. It belongs to no zone, even though it is exactly the kind of candle the thresholds are meant to catch.

Take the CCI series -120, 120, 50. Today the result is one low zone with StartIndex 0 and EndIndex 1, whose extremes come from candle 0 only. At index 2 the loop is out of any zone and 50 opens nothing, so the high swing disappears. The band recorded for candles 1 and 2 is that low zone's range with IsHigh false. After the fix, the same series gives the low zone 0 to 1 and also a high zone from StartIndex 1 to EndIndex 2, whose price range is candle 1's high and low. The band for candle 2 becomes that high zone's range with IsHigh true.

A second example shows the other effect. With -120, 120, 130, 50, the current code closes the low zone at 1, opens the high zone at 2 and closes it at 3. That zone's MaxPrice and MinPrice cover candle 2 alone, and its MaxCci is 130. With the fix, the high zone starts at 1 and spans candles 1 and 2, with MaxCci 130 and MinCci 120. Its price range includes the crossing candle, which is often the widest bar of the swing.

The fix is to change the order of the two tests instead of keeping them exclusive. First, if a zone is open, decide whether this candle closes it or extends it. Then, as a separate step, if no zone is open (either because none was, or because one just closed), run the opening test on the same candle. A candle that merely extends a zone leaves `inZone` true and skips the opening test, as before. A candle outside any zone gets exactly the same opening test as today.

After a close, only the opposite kind can open. A low zone closes only when the CCI is strictly above the low threshold, so the low-opening condition cannot be met on that candle. The same holds for a high zone and the high condition. No special case is needed to stop a zone from reopening as itself on the candle that ended it. The comment above the moved opening block states this so a later reader does not add one.

I considered two other approaches. One is to copy the opening code into the closing branch behind an extra threshold check. The opening code already appears twice, once for low and once for high, and a third copy would let the paths drift apart. The other is to step `i` back by one after a close so the loop revisits the candle. That would break the rule that exactly one band entry is added per candle, and AI_cci_Bands[i] must stay aligned with candles[i]. Moving the opening test below the in-zone test keeps one copy of each piece of logic and leaves the per-iteration band append untouched.

The band handling does not need to change, and it stays consistent. On the crossing candle the close sets priceMaxBand, priceMinBand and _IsHigh from the zone that just ended, and the band entry appended at the bottom of the loop records that. The newly opened zone does not touch those variables until it closes. The band for the crossing candle is therefore still the previous zone, which matches the existing rule that a zone's range takes effect from the candle that closes it. I will extend the comment next to that assignment to say so explicitly.

The CciZone documentation says the extremes cover StartIndex up to the candle before EndIndex, because the EndIndex candle is not folded in. That remains true for the zone being closed. It now also needs to say that the EndIndex candle can be the StartIndex of the next, opposite zone, so consecutive zones may share an index. Anyone iterating the returned list and assuming disjoint index ranges should know this. The summary on FindCciZones and the header comment at the top of the file get the same note, because both describe what the method returns.

Some edge cases need checking. If the direct crossover happens on the last candle, the new zone opens but never closes. It is therefore not in the returned list, which matches the documented rule that a zone still open at the end is not added. Its candle still gets a band entry. Warm-up entries that CalculateCCI leaves at 0 sit strictly between the two thresholds. They neither close nor open anything differently than before. A first candle already at an extreme opens a zone exactly as it does today, because with `inZone` initially false the first test is skipped and the opening test runs.

Callers will notice a change. FindCciZones can now return more zones, and some of them start one candle earlier. The bands for later candles can therefore differ. The per-candle long and short states are derived from those bands, so they will probably shift around such swings as well. The signal list compares Position on the last two candles to detect a flip, and the chart draws Long and Short markers from the same list. Both get the corrected states without any change on their side, because the list lengths and types stay the same. The change in results is the point of the fix.

A test should cover the three shapes above. First, -120, 120, 50 must yield two zones, low then high, where the second zone's StartIndex equals the first zone's EndIndex. Second, -120, 120, 130, 50 must give a high zone starting at 1 whose MinCci is 120. Third, the mirror sequence 120, -120, 50 must give a high zone followed by a low zone. The test should also confirm that AI_cci_Bands and AI_cci_LongShorts still have exactly candles.Count entries.

A further check should pin down that ordinary behaviour is unchanged. The commented example of -120, -130, -100 must still produce a single low zone from 0 to 2 and nothing else, because -100 neither opens a high zone nor reopens a low one. A series ending with a crossover on its final candle must return only the zone that closed there.

The opening block moves below the in-zone block with identical statements. It sets `inZone`, `isLowZone`, `start`, both prices from the current candle, and both CCI extremes from the current value. I am only adding comments that explain the new order. The thresholds, comparisons, zone fields and band sentinel values stay as they are.

@@ -3,6 +3,8 @@
  * per-candle long/short states. CalculateCCI runs first, and its list lines up with the candles by
  * index for FindCciZones. FindCciZones returns the closed zones and also refills both public
  * lists. Those lists are cleared on each call, so they hold only the latest candle list.
+ * A candle whose CCI jumps from one extreme straight past the other threshold closes the first
+ * zone and opens the opposite one, so consecutive zones can share that candle's index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A run of candles whose CCI stayed beyond one threshold. The extremes cover StartIndex up to
     /// the candle before EndIndex, because the EndIndex candle crossed back and is not folded in.
+    /// When that candle went straight past the opposite threshold, it is also the StartIndex of
+    /// the next zone, which is of the opposite kind.
     /// </summary>
     public class CciZone
     {
@@ -119,6 +123,8 @@
         /// <summary>
         /// Expects cci to have at least as many entries as candles. A zone still open at the last
         /// candle is not added to the result, though its candles still get band entries.
+        /// A candle that ends a zone by jumping past the opposite threshold also starts that
+        /// opposite zone, so one zone's EndIndex can equal the next zone's StartIndex.
         /// </summary>
         public List<CciZone> FindCciZones(List<CandleData> candles, List<double> cci)
         {
@@ -136,39 +142,14 @@
 
             for (int i = 0; i < candles.Count; i++)
             {
-                if (!inZone)
-                {
-                    if (cci[i] <= CciLowThreshold)
-                    {
-                        inZone = true;
-                        isLowZone = true;
-                        start = i;
-                        maxPrice = candles[i].High;
-                        minPrice = candles[i].Low;
-                        maxCci = cci[i];
-                        minCci = cci[i];
-
-                        
-                        
-                    }
-                    else if (cci[i] >= CciHighThreshold)
-                    {
-                        inZone = true;
-                        isLowZone = false;
-                        start = i;
-                        maxPrice = candles[i].High;
-                        minPrice = candles[i].Low;
-                        maxCci = cci[i];
-                        minCci = cci[i];
-
-                        
-                    }
-                }
-                else
+                // An open zone is tested first, so the same candle can still start the next
+                // zone once this one closes.
+                if (inZone)
                 {
                     // A low zone ends on the first CCI strictly above the low threshold, and a
                     // high zone on the first strictly below the high one. Example: CCI of -120,
-                    // -130, -100 gives a low zone with StartIndex 0 and EndIndex 2.
+                    // -130, -100 gives a low zone with StartIndex 0 and EndIndex 2. CCI of -120,
+                    // 120, 50 gives a low zone from 0 to 1 and a high zone from 1 to 2.
                     if ((isLowZone && cci[i] > CciLowThreshold) ||
                         (!isLowZone && cci[i] < CciHighThreshold))
                     {
@@ -186,7 +167,9 @@
 
                         inZone = false;
                         // The closed zone's range becomes the band for this candle and every later
-                        // one until another zone closes.
+                        // one until another zone closes. If this candle already sits beyond the
+                        // opposite threshold, the check below opens the next zone on it, while
+                        // the band for this candle still shows the zone just closed.
                         priceMaxBand = maxPrice;
                         priceMinBand = minPrice;
                         _IsHigh = !isLowZone;
@@ -199,6 +182,33 @@
                         maxCci = Math.Max(maxCci, cci[i]);
                         minCci = Math.Min(minCci, cci[i]);
 
+                    }
+                }
+
+                // Runs for candles outside any zone and for the candle that just closed one. A
+                // closing candle can only open the opposite kind, because the close test already
+                // put its CCI on the other side of its own threshold.
+                if (!inZone)
+                {
+                    if (cci[i] <= CciLowThreshold)
+                    {
+                        inZone = true;
+                        isLowZone = true;
+                        start = i;
+                        maxPrice = candles[i].High;
+                        minPrice = candles[i].Low;
+                        maxCci = cci[i];
+                        minCci = cci[i];
+                    }
+                    else if (cci[i] >= CciHighThreshold)
+                    {
+                        inZone = true;
+                        isLowZone = false;
+                        start = i;
+                        maxPrice = candles[i].High;
+                        minPrice = candles[i].Low;
+                        maxCci = cci[i];
+                        minCci = cci[i];
                     }
                 }
                 // Added on every candle, inside a zone or not, so AI_cci_Bands[i] matches
